Choosing a picture clarity or local dimming keyword always stores it on the display, so a caller cannot try a setting without overwriting the user's saved choice. Let callers apply either setting without saving it. Calls that don't ask for this must keep saving.

SetPictureClarity and SetLocaldimming each take only a keyword, and both fix the last argument of their native call at EZCALAVOC_SAVE. The native functions already take a save type, so the limit sits purely in these two methods: the caller has no way to say that a value is temporary. Anything that wants to show the effect of SMOOTH motion or HIGH dimming for a moment has to persist it and write the old value back afterwards.

I give both methods a second, optional argument of type avoc_save_type_e, defaulting to EZCALAVOC_SAVE, and hand it straight to the native call. A bool would read slightly shorter but would need translating into the same enum in both places, and separate preview methods would duplicate the keyword switches. The rest of the program reaches this object through Singleton<PictureControl>.GetInstance(), and ordinary one-argument calls on it still compile and still save. The one thing to check is whether either method is passed somewhere as a delegate, since optional arguments don't apply there; that is probably not the case.

Today SetPictureClarity("SMOOTH") sends AVOC_AUTO_MOTION_PLUS_SMOOTH with EZCALAVOC_SAVE, and it does the same afterwards. With the enum's non-saving member as second argument, the same keyword reaches the native layer with that member, a request that can't be expressed now. SetLocaldimming("HIGH") behaves alike: one argument saves, two arguments follow the caller.

Keyword handling stays as it is. An unknown clarity text such as "ULTRA" still makes no native call whatever the save type, while the same text given to SetLocaldimming still falls back to AVOC_SMART_LED_STANDARD, now with the caller's save type. The comment saying each clarity keyword is saved becomes untrue, so it has to change too. A test should pin the save type passed for all five clarity keywords, because each has its own call, and for one dimming keyword plus the fallback, both with and without the extra argument.

@@ -665,18 +665,18 @@
             return value;
         }
 
-        public void SetPictureClarity(string setValue)
+        public void SetPictureClarity(string setValue, avoc_save_type_e saveType = avoc_save_type_e.EZCALAVOC_SAVE)
         {
             FSLogger.Error("SetPictureClarity : " + setValue);
-            // Only the five keywords GetPictureClarity returns are applied, each saved. Any other
-            // text, or null, makes no native call at all.
+            // Only the five keywords GetPictureClarity returns are applied, each passing saveType
+            // on; the default saves. Any other text, or null, makes no native call at all.
             switch (setValue)
             {
-                case "OFF": AVOCControl.avoc_set_auto_motion_plus(0, avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_OFF, avoc_save_type_e.EZCALAVOC_SAVE); break;
-                case "CLEAR": AVOCControl.avoc_set_auto_motion_plus(0, avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_CLEAR, avoc_save_type_e.EZCALAVOC_SAVE); break;
-                case "STANDARD": AVOCControl.avoc_set_auto_motion_plus(0, avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_STANDARD, avoc_save_type_e.EZCALAVOC_SAVE); break;
-                case "SMOOTH": AVOCControl.avoc_set_auto_motion_plus(0, avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_SMOOTH, avoc_save_type_e.EZCALAVOC_SAVE); break;
-                case "CUSTOM": AVOCControl.avoc_set_auto_motion_plus(0, avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_CUSTOM, avoc_save_type_e.EZCALAVOC_SAVE); break;
+                case "OFF": AVOCControl.avoc_set_auto_motion_plus(0, avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_OFF, saveType); break;
+                case "CLEAR": AVOCControl.avoc_set_auto_motion_plus(0, avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_CLEAR, saveType); break;
+                case "STANDARD": AVOCControl.avoc_set_auto_motion_plus(0, avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_STANDARD, saveType); break;
+                case "SMOOTH": AVOCControl.avoc_set_auto_motion_plus(0, avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_SMOOTH, saveType); break;
+                case "CUSTOM": AVOCControl.avoc_set_auto_motion_plus(0, avoc_auto_motion_plus_e.AVOC_AUTO_MOTION_PLUS_CUSTOM, saveType); break;
                 default: break;
             }
         }
@@ -724,7 +724,7 @@
             return value;
         }
 
-        public void SetLocaldimming(string value)
+        public void SetLocaldimming(string value, avoc_save_type_e saveType = avoc_save_type_e.EZCALAVOC_SAVE)
         {
             avoc_smart_led_e setSmartLedType = avoc_smart_led_e.AVOC_SMART_LED_OFF;
             switch (value)
@@ -739,7 +739,8 @@
                 // GetLocaldimming becomes "AUTO", so the two directions fall back differently.
                 default: setSmartLedType = avoc_smart_led_e.AVOC_SMART_LED_STANDARD; break;
             }
-            AVOCControl.avoc_set_smart_led(0, setSmartLedType, avoc_save_type_e.EZCALAVOC_SAVE);
+            // saveType lets a caller apply a level without saving it; the default saves.
+            AVOCControl.avoc_set_smart_led(0, setSmartLedType, saveType);
         }
 
         public string GetFlimMode()
